The constructor of the backend test helper is one long run of unrelated steps: it writes the data file, finds a free loopback port, starts the process, wires up two identical output handlers and polls until the server answers, all inline. The stand-in's program path and the data file name are each spelled out twice. This makes the start-up sequence hard to read and invites the two copies to drift apart. The helper should read as a short sequence of named steps. Every test using it must behave exactly as it does today.

The constructor of BackendProcess does everything in one body. It writes the test's data into "data.json" under a fresh home and opens a TcpListener on port 0 to learn a free port. It builds the Url, starts dotnet on the stand-in with --urls and --data, and attaches two lambdas that both run lock (log) log.AppendLine(e.Data). Then it polls Backend + "scenarios/level/0" up to 100 times before either returning or throwing. Each step is simple. Together they make one long block with several comments explaining the mechanics, and the reader has to pick out where one concern ends and the next begins.

Three things repeat. The output and error handlers are the same lambda written twice. PhoneProcess.StandIn("Backend") is called once to build the start info and again in the static Configurations property, which takes the directory of that path to find the stock file. The literal "data.json" names both the test's own data file and the stock file beside the stand-in. Those two are the same file name on purpose, because the backend is run with its data file in the README's layout. If someone changes one and not the other, Configurations reads one file while the constructor writes another.

My plan is to give each repeated piece one home. A private const DataFile holds the file name, and a private static Program property returns the stand-in's path. A private Append method with the DataReceivedEventHandler signature becomes the single handler for both streams. Two more private static helpers pull out the self-contained steps. FreePort runs the listener dance and returns the number. Answers takes an address, polls it and returns true on the first successful status or false after the last try. The constructor then reads as: write the data, pick the URL, start the process, attach Append twice, begin reading, and throw unless Answers succeeds.

I could fold the whole wait into a method that throws by itself. I prefer a method that returns a bool and leave the throw in the constructor. The message concatenates Log, and the failure belongs to the constructor's contract, not to the polling. Answers also takes the address as a parameter rather than reading Backend. That keeps it static and leaves the probe path stated where the process is started. I keep the data file write inline. It is two lines already, and a helper around it would add more than it saves.

Behaviour has to stay identical. The retry bound stays tries < 100 with Thread.Sleep(100) between attempts, and only AggregateException is caught. A refused connection still arrives through Result wrapped in that exception. Any other exception still escapes as it does now. The HttpClient is still created once and disposed after polling, now inside Answers rather than at the end of the constructor's scope. The handlers are still attached before BeginOutputReadLine and BeginErrorReadLine, so the existing comment about order stays true. Append still takes the lock on log, so the field's remark that every access takes the lock also stays true. The null Data that arrives when a stream closes is appended just as before, as an empty line.

As an example, suppose the system hands out port 5123. Today the constructor sets Url to "http://127.0.0.1:5123/" and polls "http://127.0.0.1:5123/backend/scenarios/level/0". With the new lines FreePort returns 5123, the same Url is formed, and Answers receives that same address. If the backend never comes up, both versions sleep through 100 attempts and throw InvalidOperationException with "the server stand-in did not start: " followed by whatever the process printed. For Configurations, the stock path is Path.GetDirectoryName of the program plus "data.json" in both versions. The only difference is that the path and the name now come from Program and DataFile.

There are two weaknesses I notice but leave alone, because fixing them would change behaviour. The polling keeps going even if the process has already exited. And if the constructor throws, the started process is never killed, since Dispose is not reached. Both deserve their own change. Having the wait in its own method will make the first easier later.

Nothing outside changes. Url, Registry, Backend, Log, the static Configurations property and Dispose keep their names and types. The callers that pass an anonymous object with Configurations and Users, read server.Log or server.Registry, or read Backend.Backend all compile and get the same values. The only new members are private.

A test for this would check that a normal start still returns with Log holding the request lines the callers already look for, such as "POST /backend/users/install". It would also check that Configurations still returns the stock array unchanged. The existing suites that build a BackendProcess probably cover both already, so running them is the real check.

@@ -34,46 +34,31 @@
         public string Backend => Url + "backend/";
         public string Log { get { lock (log) return log.ToString(); } }
 
+        /// <summary>The backend reads its data from a file of this name, and the stand-in keeps its stock one beside it.</summary>
+        private const string DataFile = "data.json";
+        private static string Program => PhoneProcess.StandIn("Backend");
+
         public BackendProcess(object data)
         {
-            string file = Path.Combine(Installed.NewHome(), "data.json");
+            string file = Path.Combine(Installed.NewHome(), DataFile);
             File.WriteAllText(file, JsonConvert.SerializeObject(data));
-            // Port 0 asks the system for a free port. The listener is then stopped so the backend
-            // can bind that number.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Url = $"http://127.0.0.1:{port}/";
-            var start = new ProcessStartInfo("dotnet", $"\"{PhoneProcess.StandIn("Backend")}\" --urls {Url} --data \"{file}\"")
+            Url = $"http://127.0.0.1:{FreePort()}/";
+            var start = new ProcessStartInfo("dotnet", $"\"{Program}\" --urls {Url} --data \"{file}\"")
             {
                 RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
             process = Process.Start(start);
             // Handlers are attached before BeginOutputReadLine starts the asynchronous reads.
-            process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += Append;
+            process.ErrorDataReceived += Append;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            using var client = new HttpClient();
-            // Polls up to 100 times, 100 ms apart, about 10 seconds in all. A refused connection
-            // surfaces through Result as an AggregateException and is retried.
-            for (int tries = 0; tries < 100; tries++)
-            {
-                try
-                {
-                    if (client.GetAsync(Backend + "scenarios/level/0").Result.IsSuccessStatusCode) return;
-                }
-                catch (AggregateException)
-                {
-                }
-                Thread.Sleep(100);
-            }
-            throw new InvalidOperationException("the server stand-in did not start: " + Log);
+            if (!Answers(Backend + "scenarios/level/0"))
+                throw new InvalidOperationException("the server stand-in did not start: " + Log);
         }
 
         /// <summary>The stand-in's stock configuration, with its own URLs.</summary>
-        public static object[] Configurations => JsonConvert.DeserializeObject<dynamic>(File.ReadAllText(Path.Combine(Path.GetDirectoryName(PhoneProcess.StandIn("Backend")), "data.json"))).Configurations.ToObject<object[]>();
+        public static object[] Configurations => JsonConvert.DeserializeObject<dynamic>(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Program), DataFile))).Configurations.ToObject<object[]>();
 
         public void Dispose()
         {
@@ -81,5 +66,45 @@
             if (!process.HasExited) process.Kill(true);
             process.Dispose();
         }
+
+        /// <summary>
+        /// Port 0 asks the system for a free port. The listener is then stopped so the backend can
+        /// bind that number.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private void Append(object sender, DataReceivedEventArgs e)
+        {
+            lock (log) log.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times, 100 ms apart, about 10 seconds in all, and tells whether the
+        /// address answered with success. A refused connection surfaces through Result as an
+        /// AggregateException and is retried.
+        /// </summary>
+        private static bool Answers(string address)
+        {
+            using var client = new HttpClient();
+            for (int tries = 0; tries < 100; tries++)
+            {
+                try
+                {
+                    if (client.GetAsync(address).Result.IsSuccessStatusCode) return true;
+                }
+                catch (AggregateException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
     }
 }
